The server list only offers one way to change its custom order: dragging rows. Someone using the right-click menu or a long list has no way to nudge a server up or down, or bring it to the top. The wanted outcome is a set of move actions in the list's right-click menu: to the top, up one, and down one.

Each move should change the saved custom order, and the moved server should stay selected. The actions should be unavailable when they cannot apply: while the list is locked, while a column sort controls the display, and at the edges of the list. With a protocol filter active, a move should only step past servers that are visible.

The list view draws rows from SortedFiltered. That method first applies Filtered, which keeps entries whose Proto matches the active protocol filter ignoring case. If _sortColumn is zero or more it then applies a display-only column sort. With _sortColumn at -1 the rows follow the stored order of _servers. The status texts in SortByColumn and RestoreCustomSort refer to an order the user has arranged by dragging, so a drag reorder probably exists elsewhere on the form. Nothing in the context menu built by BuildListMenu touches that order. There is "恢复自定义排序", which only drops the column sort, but no action moves an entry. That gap is what I want to close.

I will add three menu items right after "恢复自定义排序", since they work on the same custom order: "置顶", "上移" and "下移". Up and down share one method, MoveSelected(int delta), called with -1 or 1. Top gets its own method, because it is an insertion and not a swap. All of the existing _mi fields are declared in another part of this partial class. The new items, however, are only needed by BuildListMenu's own Opening handler, so I keep them as locals captured by the lambdas. That way the change stays inside this file.

The main design question is how to define a neighbour when a protocol filter is active. One option is to swap with the adjacent element of _servers regardless of the filter. That would often swap with a hidden entry, and the visible rows would not change at all, which looks like a broken button. The other option is to look up neighbours in Filtered().ToList(). The selected entry then trades places with the next visible entry, and every hidden entry keeps its index. I choose the second.

An example: _servers is [A rdp, B ssh, C rdp] and the filter is "rdp". The visible rows are A, C. Today nothing in the menu can change this. With the new code, selecting C and choosing 上移 finds C at visible index 1 and target A at visible index 0. Their positions in _servers are 2 and 0, and swapping gives [C, B, A]. B stays at index 1, and the rdp view now shows C above A.

For 置顶 the same view decides the outcome. The selected entry is removed and reinserted at the _servers index of the first visible entry. Filtered preserves the order of _servers, so that first visible entry always lies at or before the selected one. When the selected entry is not already first, the target index is strictly smaller than the source index. Removing the entry first therefore does not shift the target index. Without a filter, choosing 置顶 on C in [A, B, C] gives [C, A, B].

Moving while a column sort is active would change the stored order without any visible effect, because RefreshList would re-sort the rows by the column. So both methods refuse while _sortColumn is zero or more. In that case they put a hint in _statusLabel pointing to "恢复自定义排序", rather than a modal box, because this situation is not an error.

The locked case uses the same MessageBox text as AddServerByDialog, EditSelectedByDialog and CloneSelected. The no-selection case uses a MessageBox with its own caption, matching how edit and clone report a missing selection. To avoid repeating these three guards, I put them in a small helper, MovableSel. It returns the selected entry, or null after telling the user why nothing will happen.

The Opening handler has to mirror the same rules so the items grey out correctly. It already computes s and hs. I add a Filtered().ToList() snapshot, and the index of s in it found by Id, or -1 with no selection. Moving is allowed only when _unlocked is true, _sortColumn is below zero and that index is at least 0. Top and up additionally need the index above 0. Down needs the index below the snapshot's count minus one.

Building the list each time the menu opens costs one pass over _servers, the same amount of work RefreshList already does. Matching is done by Id with FindIndex, as EditSelectedByDialog does, rather than by reference. This way the index stays right even if a row's Tag and the list element were ever different objects. If the Id cannot be found in _servers or in the view, the methods just return without saving.

After a successful move, each method saves the whole list through ServerStorage.Save(_servers), the same way every other change in this file is saved. It then calls RefreshList and SelectById with the moved entry's Id, so the same row stays selected and the user can press the item again to keep moving it. Finally it overwrites the count message from RefreshList with a short status naming the host through SelectHost, as add, edit and clone do.

When the entry is already at the edge, for example 上移 on the first visible row, the method returns before saving or redrawing. That case can only arise by calling the method directly, because the menu item is disabled there. The file's header comment, which lists what changes _servers, gets a sentence about moving, and I also add a comment in the Opening handler explaining the move rules.

A test should set up three entries with mixed protocols and a protocol filter. It should check that moving up swaps only with the previous visible entry and leaves the hidden one at its index. It should check that moving to the top inserts before the first visible entry, and that nothing changes while _sortColumn is 0 or more or while the list is locked. With the form constructed as existing tests already do, a check that the saved order matches _servers after the move would complete the picture.

@@ -6,7 +6,9 @@
  * SortedFiltered, which applies the protocol filter and then an optional display-only column sort
  * held in _sortColumn and _sortAscending, so the stored order of _servers is kept. Add, edit,
  * smart-add and clone all open ServerEditDialog, change _servers only on OK, save the whole list,
- * redraw and reselect the result by Id.
+ * redraw and reselect the result by Id. Moving to the top, up or down reorders _servers against
+ * the neighbours visible under the protocol filter, is refused while a column sort is active, and
+ * likewise saves, redraws and reselects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             ctx.Items.Add(_miClone);
             ctx.Items.Add(new ToolStripSeparator());
             ctx.Items.Add("恢复自定义排序", null, (_, __) => RestoreCustomSort());
+            // These change the stored order of _servers, the order that 恢复自定义排序 shows again.
+            var miMoveTop = new ToolStripMenuItem("置顶", null, (_, __) => MoveSelectedToTop());
+            ctx.Items.Add(miMoveTop);
+            var miMoveUp = new ToolStripMenuItem("上移", null, (_, __) => MoveSelected(-1));
+            ctx.Items.Add(miMoveUp);
+            var miMoveDown = new ToolStripMenuItem("下移", null, (_, __) => MoveSelected(1));
+            ctx.Items.Add(miMoveDown);
             ctx.Items.Add(new ToolStripSeparator());
             _miConnect = new ToolStripMenuItem("连接主机", null, (_, __) => ConnectSelected());
             ctx.Items.Add(_miConnect);
@@ -99,6 +108,14 @@
                 _miDelete.Enabled = _unlocked && _list.SelectedItems.Count > 0; _miDeleteAll.Enabled = _unlocked && _servers.Count > 0;
                 _miUploadSel.Enabled = hs && _cloudLoggedIn; _miUploadAll.Enabled = _cloudLoggedIn && _servers.Count > 0;
                 _miExport.Enabled = _servers.Count > 0;
+                // Moving needs an unlocked list with no column sort and is judged against the
+                // neighbours in the filtered view, so the first visible row cannot move up and the
+                // last cannot move down.
+                var vis = Filtered().ToList();
+                int vi = hs ? vis.FindIndex(x => x.Id == s.Id) : -1;
+                bool canMove = _unlocked && _sortColumn < 0 && vi >= 0;
+                miMoveTop.Enabled = canMove && vi > 0; miMoveUp.Enabled = canMove && vi > 0;
+                miMoveDown.Enabled = canMove && vi < vis.Count - 1;
             };
             return ctx;
         }
@@ -324,6 +341,19 @@
         /// </summary>
         private ServerEntry Sel => _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as ServerEntry : null;
 
+        /// <summary>
+        /// The selection that may be moved; null, after telling the user why, when the list is
+        /// locked, nothing is selected or a column sort hides the stored order.
+        /// </summary>
+        private ServerEntry MovableSel()
+        {
+            if (!_unlocked) { MessageBox.Show(this, "主机列表已锁定，请先解锁。", "安全锁"); return null; }
+            var s = Sel;
+            if (s == null) { MessageBox.Show(this, "请先选中要移动的服务器。", "调整顺序"); return null; }
+            if (_sortColumn >= 0) { _statusLabel.Text = "当前按列排序显示，请先右键 →「恢复自定义排序」再调整顺序。"; return null; }
+            return s;
+        }
+
         private void AddServerByDialog()
         {
             if (!_unlocked) { MessageBox.Show(this, "主机列表已锁定，请先解锁。", "安全锁"); return; }
@@ -423,5 +453,43 @@
                 _statusLabel.Text = "已克隆服务器：" + SelectHost(dlg.Result);
             }
         }
+
+        private void MoveSelected(int delta)
+        {
+            var s = MovableSel();
+            if (s == null) return;
+            // Neighbours come from the filtered view, so with a protocol filter the entry swaps
+            // with the next visible entry and hidden entries keep their places.
+            var visible = Filtered().ToList();
+            int vi = visible.FindIndex(x => x.Id == s.Id);
+            int target = vi + delta;
+            if (vi < 0 || target < 0 || target >= visible.Count) return;
+            int from = _servers.FindIndex(x => x.Id == s.Id);
+            int to = _servers.FindIndex(x => x.Id == visible[target].Id);
+            if (from < 0 || to < 0) return;
+            var tmp = _servers[from]; _servers[from] = _servers[to]; _servers[to] = tmp;
+            ServerStorage.Save(_servers);
+            RefreshList(); SelectById(s.Id);
+            _statusLabel.Text = (delta < 0 ? "已上移服务器：" : "已下移服务器：") + SelectHost(s);
+        }
+
+        private void MoveSelectedToTop()
+        {
+            var s = MovableSel();
+            if (s == null) return;
+            // The entry is placed just before the first visible entry. Filtered keeps the order of
+            // _servers, so that entry lies earlier and its index is unaffected by the removal.
+            var visible = Filtered().ToList();
+            if (visible.Count == 0 || visible[0].Id == s.Id) return;
+            int from = _servers.FindIndex(x => x.Id == s.Id);
+            int to = _servers.FindIndex(x => x.Id == visible[0].Id);
+            if (from < 0 || to < 0 || to > from) return;
+            var entry = _servers[from];
+            _servers.RemoveAt(from);
+            _servers.Insert(to, entry);
+            ServerStorage.Save(_servers);
+            RefreshList(); SelectById(s.Id);
+            _statusLabel.Text = "已置顶服务器：" + SelectHost(s);
+        }
     }
 }
